Opening one shop from inside another loses track of what should happen when the first one closes. If the flyer shop is opened with a hide callback and the coin shop is then opened over it with its own, the flyer shop's callback is gone, so closing the flyer shop after coming back does nothing. A refused open also overwrites the callback of whichever shop is still open. A shop returned to without a new callback should close as it would have without the detour, and a refused open should leave other shops alone. Closing without callbacks should still abandon everything pending.

The controller has one slot, _onHideCallback, for the action that follows a shop closing. That is enough while the player opens one shop and closes it. It stops being enough when a shop is opened while another is showing, because both shops then have a claim on the same slot and the later one wins outright.

The overload of ShowShopByType that takes a callback hides _currentShop, points it at the new shop, shows it, and then assigns _onHideCallback = hideCallback. Nothing saves the value that was there. The other overload never touches the slot, so when a shop is reopened through it, it gets whatever is left over. After a normal close that is null, because HideShopByType clears the slot before invoking the callback.

Take the flyer shop opened with a callback called Show, then the coin shop opened over it with onHide. The slot goes from Show to onHide. Closing the coin shop sets the slot to null and runs onHide. If onHide reopens the flyer shop through the plain overload, the slot stays null, and closing the flyer shop afterwards runs nothing. Show has been lost, although nobody asked for that. The main menu does open the flyer shop with its Show method, and the coin shop is opened elsewhere with an onHide, so the ingredients are real; whether every onHide reopens the previous shop still has to be checked.

The second fault is in the same overload. The assignment sits outside the canShow branch, so a refused open still replaces the slot. With the weapon shop open under Show, a coin shop request that finds canShow false returns false, yet closing the weapon shop now runs the coin shop's callback. With no shop open at all, the refused callback lingers and may fire after an unrelated shop closes.

I want each replaced shop to keep its own callback until it is either returned to or clearly abandoned. So I keep _currentShop and _onHideCallback for the open shop, and add an ordered list of shops that were set aside, each entry holding a shop type and the callback it is owed. Opening with an explicit callback sets the current shop aside first. Opening without one looks for an entry of the requested type and puts its callback back into the slot.

On the first example, the list becomes FlyerShop with Show when the coin shop opens, and the slot holds onHide. Closing the coin shop empties the slot and runs onHide. The plain reopen inside it finds the FlyerShop entry, moves Show back into the slot and leaves the list empty. Closing the flyer shop then runs Show once. On the refused example, the slot still holds Show, because the requested shop is not the one that is open.

A simpler idea would be to reopen the earlier shop automatically when the later one closes. I reject it because existing callbacks probably do that themselves, and the two would compete. It would also change what a caller gets from a plain hide. Remembering the callback and leaving the reopening to the caller only matters when somebody actually goes back.

Another option is a dictionary of callbacks by shop type. It loses the order, and the order is useful: when the player jumps back to a shop set aside early, everything set aside after it belongs to a path that has been left. With a list I can drop that entry and all later ones together. It also keeps the list bounded, since a type is removed whenever it opens and the current shop is added only when it differs from the requested one.

There is an existing rule that I have to preserve. Opening a shop without a callback over another one carries the pending callback along, so closing the second shop runs what the first was opened with. I keep that whenever the requested type has no entry in the list. The one difference is a direct jump back: with the coin shop open over the flyer shop, a plain request for the flyer shop today leaves onHide in the slot, whereas now the flyer shop gets its own callback back. That includes the case where its own callback was null, in which case nothing runs.

Explicit callbacks stay authoritative, including null. Opening the weapon shop with the default null means nothing follows its own close, as today. If a shop was set aside beneath it and nothing reopens that shop during the close, the remembered callback is discarded and never fires later on its own. Requesting the open shop again with a new callback when canShow is false still replaces that shop's callback, because the request concerns the same shop.

The list must not outlive the chain of shops. After HideShopByType has run its callback, or skipped it, I check _currentShop: if it is null, nothing was reopened and the list is cleared. This covers the silent close too, since no callback runs there and no shop is open, so a later visit cannot inherit something from an abandoned one. The limit is that a callback which reopens a shop some frames later finds the list empty and gets no callback back, which is what happens today.

Both show overloads repeat nearly the same sequence, so I move it into one private method, with a parameter for hiding the main menu, since only the plain overload does that. The order of hiding the old shop, setting _currentShop, activating the controller, showing the shop and setting State.Shop stays as it is. The callback slot is now settled before that sequence instead of after it, so anything that reacts while the shop is being shown already finds the right callback. The error messages for unmapped types keep their text.

In HideShopByType the sequence also stays: Reset while the panel is active, _currentShop to null, Hide, deactivate, then take the callback out of the slot before calling it. That last point matters more now, because the callback may open a shop and fill the slot again, and clearing it afterwards would wipe out what was just restored.

A test should open the flyer shop with a counting callback, open the coin shop with one that reopens the flyer shop plainly, close both, and expect each callback to have run exactly once. Others should cover a refused open while a different shop is showing, a plain open that carries the pending callback, a direct jump back, and a silent close followed by a plain open, which must run nothing. A chain of three shops is worth one case too, to check that the entries come back in the right order.

@@ -2,10 +2,12 @@
  * Keeps one static instance that maps ShopType to the UIShop components in shops and keeps at most
  * one of them open. Awake builds the map, wires the flyer shop's button events and deactivates the
  * controller's own GameObject; showing a shop activates it again and hiding one deactivates it.
- * Showing hides the current shop, records the new one as _currentShop, sets the Shop state and may
- * store a hide callback. Hiding resets and hides the shop, clears _currentShop and runs that
- * callback once. Static helpers send common calls to the flyer, coin and weapon shops through
- * instance.
+ * Showing hides the current shop, records the new one as _currentShop, sets the Shop state and
+ * settles which hide callback belongs to it. A shop replaced by one that brings its own callback is
+ * set aside together with the callback it is still owed, and gets it back when it is shown again
+ * without a new one. Hiding resets and hides the shop, clears _currentShop and runs its callback
+ * once; when no shop is open after that, everything set aside is forgotten. Static helpers send
+ * common calls to the flyer, coin and weapon shops through instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,26 @@
 public class UIShopsController : MonoBehaviour
 {
     /// <summary>
+    /// A shop that was replaced by another one while it was open, with the callback that still has
+    /// to run when it is finally closed.
+    /// </summary>
+    private class SuspendedShop
+    {
+        public readonly ShopType shopType;
+
+        /// <summary>
+        /// Null when the shop was open without a callback.
+        /// </summary>
+        public readonly UnityEngine.Events.UnityAction onHideCallback;
+
+        public SuspendedShop(ShopType shopType, UnityEngine.Events.UnityAction onHideCallback)
+        {
+            this.shopType = shopType;
+            this.onHideCallback = onHideCallback;
+        }
+    }
+
+    /// <summary>
     /// Set in Awake; most static members use it without a null check, so they rely on Awake having
     /// run.
     /// </summary>
@@ -28,9 +50,16 @@
     private UIShop _currentShop;
 
     /// <summary>
-    /// Stored by the callback overload of ShowShopByType and cleared on every successful hide.
+    /// Callback of the open shop. Stored by the callback overload of ShowShopByType, restored from
+    /// _suspendedShops by the other one and cleared on every successful hide.
     /// </summary>
     private UnityEngine.Events.UnityAction _onHideCallback;
+
+    /// <summary>
+    /// Shops set aside by a later one, oldest first. Holds each type at most once, never the type
+    /// of the open shop, and is emptied when a hide leaves no shop open.
+    /// </summary>
+    private List<SuspendedShop> _suspendedShops = new List<SuspendedShop>();
 
     public static ShopType curentShopType
     {
@@ -219,81 +248,163 @@
 
     public bool ShowShopByType(ShopType shopType, UnityEngine.Events.UnityAction hideCallback)
     {
-        // Unlike the other overload, this leaves the main menu as it is, and it stores
-        // hideCallback even when canShow is false, replacing any earlier callback.
-        if (_shopDict.ContainsKey(shopType))
-        {
-            bool canShow = _shopDict[shopType].canShow;
-            if (canShow)
-            {
-                if (_currentShop != null)
-                {
-                    _currentShop.Hide();
-                }
-                _currentShop = _shopDict[shopType];
-                Toggle(true);
-                _shopDict[shopType].Show();
-                // The Shop state is set only when a shop actually opened.
-                StateManager.Set(State.Shop);
-            }
-            _onHideCallback = hideCallback;
-            return canShow;
+        UIShop shop;
+        if (!TryGetShopToShow(shopType, out shop))
+        {
+            return false;
+        }
+        if (!shop.canShow)
+        {
+            // Asking again for the shop that is already open replaces its callback. Any other
+            // refused show must not touch the callback of the shop that stays open.
+            if (shop == _currentShop)
+            {
+                _onHideCallback = hideCallback;
+            }
+            return false;
+        }
+        SuspendCurrentShop(shopType);
+        // An explicit null counts as well: nothing runs when this shop closes.
+        _onHideCallback = hideCallback;
+        // Unlike the other overload, this leaves the main menu as it is.
+        OpenShop(shop, false);
+        return true;
+    }
+
+    public bool ShowShopByType(ShopType shopType)
+    {
+        UIShop shop;
+        if (!TryGetShopToShow(shopType, out shop))
+        {
+            return false;
+        }
+        if (!shop.canShow)
+        {
+            return false;
+        }
+        RestoreSuspendedCallback(shopType);
+        // Only this overload hides the main menu.
+        OpenShop(shop, true);
+        return true;
+    }
+
+    private bool TryGetShopToShow(ShopType shopType, out UIShop shop)
+    {
+        if (_shopDict.TryGetValue(shopType, out shop))
+        {
+            return true;
         }
         Debug.LogError("UIShopsController:ShowShopUI - Can't find shop " + shopType + " in shop dictionary.");
         return false;
     }
 
-    public bool ShowShopByType(ShopType shopType)
-    {
-        if (_shopDict.ContainsKey(shopType))
-        {
-            bool canShow = _shopDict[shopType].canShow;
-            if (canShow)
-            {
-                if (_currentShop != null)
-                {
-                    _currentShop.Hide();
-                }
-                _currentShop = _shopDict[shopType];
-                // Only this overload hides the main menu.
-                UIMainMenu.Hide();
-                Toggle(true);
-                _shopDict[shopType].Show();
-                StateManager.Set(State.Shop);
-            }
-            return canShow;
-        }
-        Debug.LogError("UIShopsController:ShowShopUI - Can't find shop " + shopType + " in shop dictionary.");
-        return false;
+    /// <summary>
+    /// Swaps the open shop for the given one. The callers settle _onHideCallback first, so it
+    /// already belongs to the new shop while that shop is being shown.
+    /// </summary>
+    private void OpenShop(UIShop shop, bool hideMainMenu)
+    {
+        if (_currentShop != null)
+        {
+            _currentShop.Hide();
+        }
+        _currentShop = shop;
+        if (hideMainMenu)
+        {
+            UIMainMenu.Hide();
+        }
+        Toggle(true);
+        shop.Show();
+        // The Shop state is set only when a shop actually opened.
+        StateManager.Set(State.Shop);
+    }
+
+    /// <summary>
+    /// Sets the open shop aside with its callback before a shop of nextType takes its place.
+    /// </summary>
+    private void SuspendCurrentShop(ShopType nextType)
+    {
+        // nextType starts over with a new callback, so what it was owed before no longer counts.
+        int index = FindSuspendedShop(nextType);
+        if (index >= 0)
+        {
+            ForgetSuspendedShopsFrom(index);
+        }
+        if (_currentShop == null || _currentShop.shopType == nextType)
+        {
+            return;
+        }
+        _suspendedShops.Add(new SuspendedShop(_currentShop.shopType, _onHideCallback));
+    }
+
+    /// <summary>
+    /// Gives a shop that was set aside its own callback back.
+    /// </summary>
+    private void RestoreSuspendedCallback(ShopType shopType)
+    {
+        int index = FindSuspendedShop(shopType);
+        if (index < 0)
+        {
+            // Not a return to an earlier shop: a callback that is still pending carries over to
+            // the shop about to open.
+            return;
+        }
+        _onHideCallback = _suspendedShops[index].onHideCallback;
+        // Shops set aside after this one belong to the detour that ends here.
+        ForgetSuspendedShopsFrom(index);
+    }
+
+    private int FindSuspendedShop(ShopType shopType)
+    {
+        for (int i = 0; i < _suspendedShops.Count; i++)
+        {
+            if (_suspendedShops[i].shopType == shopType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ForgetSuspendedShopsFrom(int index)
+    {
+        _suspendedShops.RemoveRange(index, _suspendedShops.Count - index);
     }
 
     public bool HideShopByType(ShopType shopType, bool doCallback = true)
     {
-        if (_shopDict.ContainsKey(shopType))
-        {
-            // canHide is true only while the panel is active, so hiding a hidden shop returns
-            // false and skips Reset and the callback.
-            bool canHide = _shopDict[shopType].canHide;
-            if (canHide)
-            {
-                // Reset runs while the panel is still active, before Hide.
-                _shopDict[shopType].Reset();
-                _currentShop = null;
-                _shopDict[shopType].Hide();
-                Toggle(false);
-                // The callback is let go once the shop hides, so a later hide without a new one
-                // does not fire it again.
-                UnityEngine.Events.UnityAction onHideCallback = _onHideCallback;
-                _onHideCallback = null;
-                if (doCallback && onHideCallback != null)
-                {
-                    onHideCallback();
-                }
-            }
-            return canHide;
-        }
-        Debug.LogError(string.Format("UIShopsController:HideShopByType - Can't find shop shopType{0} in shop dictionary.", shopType));
-        return false;
+        UIShop shop;
+        if (!_shopDict.TryGetValue(shopType, out shop))
+        {
+            Debug.LogError(string.Format("UIShopsController:HideShopByType - Can't find shop shopType{0} in shop dictionary.", shopType));
+            return false;
+        }
+        // canHide is true only while the panel is active, so hiding a hidden shop returns false
+        // and skips Reset and the callback.
+        if (!shop.canHide)
+        {
+            return false;
+        }
+        // Reset runs while the panel is still active, before Hide.
+        shop.Reset();
+        _currentShop = null;
+        shop.Hide();
+        Toggle(false);
+        // The callback is let go before it runs: it may show a shop again, and the callback
+        // restored for that shop has to survive.
+        UnityEngine.Events.UnityAction onHideCallback = _onHideCallback;
+        _onHideCallback = null;
+        if (doCallback && onHideCallback != null)
+        {
+            onHideCallback();
+        }
+        // Nobody went back to a shop, so the ones set aside are abandoned. Keeping them would
+        // hand their callbacks to an unrelated visit later.
+        if (_currentShop == null)
+        {
+            _suspendedShops.Clear();
+        }
+        return true;
     }
 
     public void HideCurrentShop()
@@ -313,7 +424,8 @@
             Debug.LogError("UIShopsController:HideCurrentShop - No shop open currently.");
             return;
         }
-        // The stored callback is still discarded by HideShopByType, not kept for a later hide.
+        // The stored callback is still discarded by HideShopByType, not kept for a later hide, and
+        // so are the callbacks of shops that were set aside.
         HideShopByType(_currentShop.shopType, false);
     }
 
@@ -370,7 +482,8 @@
 
     public static void ToggleFlyerShop(bool isShown)
     {
-        // Showing through this overload stores no callback, so one from an earlier show stays.
+        // Showing through this overload brings no callback: a flyer shop that was set aside gets
+        // its own back, otherwise one still pending from an earlier show stays.
         instance.ToggleShopByType(ShopType.FlyerShop, isShown);
     }
 
@@ -402,7 +515,8 @@
 
     public static void ToggleWeaponShop(UnityEngine.Events.UnityAction hideCallback = null, bool isShown = true)
     {
-        // Showing with the default null clears any stored callback.
+        // Showing with the default null means nothing runs when the weapon shop closes; a shop it
+        // replaces keeps its own callback while set aside.
         instance.ToggleShopByType(ShopType.WeaponShop, hideCallback, isShown);
     }
 
